In the new-query wizard, choosing List or Summary on the options page, going back and choosing the same type again leaves the query with two sets of report properties. Each further round adds another. The query itself is deliberately kept in that situation, so the field page and the query builder receive the same kind of report properties several times over, for what is one report. Choosing the same report type again should leave exactly one set, the one already there, just as the earlier connection and data source are kept. Switching to another type should still start clean.

CreateNewType decides whether to keep the query under construction. It replaces Query and clears QueryProperties only when the type differs from the previous call or when Query is null. Its own summary says this is intended: choosing Table, going back and choosing Table again keeps the earlier connection and data source and only takes the new title. The switch that follows, however, runs on every call except one for a Field, and for List and Summary it ends with an unconditional QueryProperties.Add(new NewReportProperties()). The reuse path skips the Clear but not the Add, and that mismatch is the whole defect.

Take the title "Sales" with List on a wizard that has no Query yet. The null check holds, so a new Query is made, the list is emptied, and one NewReportProperties goes in: count 1. The user goes back and applies List again with the title "Sales 2". The type matches and Query exists, so nothing is cleared, and the present lines add a second entry: count 2. A third round gives 3. With the new lines the second call finds the existing entry and adds nothing, so the count stays at 1 while Query.Title still becomes "Sales 2".

The list matters because, as its summary states, it goes to the field selector and to BuildNewQuery. I have not checked what either does with two NewReportProperties objects. Probably one of them ends up ignored or the same settings are handled twice, and if the two consumers pick different ones, a choice made on the field page could be lost in the built query. Whatever the exact symptom, one report has one set of report properties, and the place that fills the list is where that should hold.

The obvious alternative is to clear QueryProperties on every call and always add a fresh entry. That also gives a count of 1, but it throws away the earlier entry while the Query beside it survives. If the user has already set something on it, the reused query comes back with its data source but without its report settings. Since Query and its properties are passed on together, I want them to be replaced together or kept together, so I keep the existing entry and add one only when none is present.

Another option is to move the Add inside the block that creates the new Query. That would work too, but the block would then need to know which types are reports, while the switch already makes that distinction. I would rather leave the type decisions in the switch and have both report cases call one small private method, EnsureReportProperties. It asks QueryProperties.OfType<NewReportProperties>().Any(), so it looks for this particular kind of entry and not merely for a non-empty list; an unrelated IQueryProperties entry would not stop the report properties from being added.

The other transitions keep their results. Going from List to Summary changes the type, so the list is cleared first and the check finds nothing, giving one fresh entry as today. Going from List to Balance clears the list and adds nothing. Picking Summary twice behaves like picking List twice, because both cases go through the same method. A first pick with Query null clears the list and adds one entry, exactly as now.

No signature changes, so the places that construct a QueryWizard for the panes or to merge a query need no attention. Two comments do. The summary on QueryProperties says that CreateNewType adds an entry for List and Summary, which is no longer true of every call, and the summary on CreateNewType should say that report properties are kept with a reused Query. I also want a short comment at the reuse condition, since that is where the pairing of Query and QueryProperties is easiest to break again.

A test should call CreateNewType twice with List and pin down that one NewReportProperties remains and that it is the same instance as after the first call; checking the count alone would also pass for the clear-and-add variant. The same check belongs on Summary, plus List followed by Summary, which should give one entry that is a new instance. QueryProperties is private, so the test probably has to observe it through what the field selector receives, or by reflection.

@@ -45,8 +45,9 @@
         /// </summary>
         private FieldSelector.FieldSelectorViewModel LastFieldsStep { get; set; }
         /// <summary>
-        /// Extra properties passed to the field selector and to BuildNewQuery. CreateNewType adds a
-        /// NewReportProperties entry for List and Summary. The list is cleared by Merge and
+        /// Extra properties passed to the field selector and to BuildNewQuery. For List and Summary
+        /// CreateNewType makes sure there is a single NewReportProperties entry, keeping the one
+        /// that is already there when Query is reused. The list is cleared by Merge and
         /// whenever CreateNewType creates a fresh Query, but NewQuery leaves it as it is.
         /// </summary>
         private List<IQueryProperties> QueryProperties { get; } = new List<IQueryProperties>();
@@ -670,7 +671,8 @@
         /// <summary>
         /// Query is reused only when the previous call chose the same type and Query still exists,
         /// so choosing Table, going back and choosing Table again keeps the earlier connection and
-        /// data source with the new title. Choosing Balance after Table starts a fresh Query and
+        /// data source with the new title. Choosing List or Summary again likewise keeps the report
+        /// properties of the reused Query. Choosing Balance after Table starts a fresh Query and
         /// clears QueryProperties. NewQuery sets Query to null, so reuse never carries over from an
         /// earlier run started through it.
         /// </summary>
@@ -689,6 +691,7 @@
             }
 
             // Anything else
+            // QueryProperties belongs to Query: both start afresh here, or both are kept.
             if (!isSameNewType || Query == null)
             {
                 Query = new NewQuery();
@@ -708,17 +711,30 @@
                     break;
                 case NewObjectType.List:
                     Query.Type = QueryPresentationType.ReportList;
-                    QueryProperties.Add(new NewReportProperties());
+                    EnsureReportProperties();
                     break;
                 case NewObjectType.Summary:
                     Query.Type = QueryPresentationType.ReportSummary;
-                    QueryProperties.Add(new NewReportProperties());
+                    EnsureReportProperties();
                     break;
                 case NewObjectType.Cache:
                     Query.Type = QueryPresentationType.Cache;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(newType), newType, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a NewReportProperties entry to QueryProperties unless one is already there. An
+        /// existing entry belongs to the reused Query and is left as it is, so choosing the same
+        /// report type repeatedly never piles up entries.
+        /// </summary>
+        private void EnsureReportProperties()
+        {
+            if (!QueryProperties.OfType<NewReportProperties>().Any())
+            {
+                QueryProperties.Add(new NewReportProperties());
             }
         }
 
